Tidy up the guild tower rank list controller so its row handling is easier to follow. Filling a row looks up the same row component three times inside a callback nested three levels deep. Marking the selected row mixes the data check with both branches of an if/else. The tab type and the selected member each have a hand-written property that only passes a field through, and the class uses both the field and the property. We want one clear path for each job, with selection, row content, rebuild order and every public member exactly as they are today.

The controller does two things that matter here: it fills rows when the scroll view asks for them, and it marks one row as selected. Both jobs are small, but the present code makes them look bigger than they are. The row callback sits inside the argument list of Init, which itself sits inside a null check on the scroll view, and the callback has its own bounds check. The three statements that do the real work end up at the deepest level of the method.

Those three statements also each call item.Target.GetComponent<GuildTowerRankListContents>() again. It is the same object and the same component each time, so the repetition says nothing and hides the one fact that does matter, which is the order. The tab type has to reach the row before OnSetData runs, because OnSetData reads it to choose between maxDamage and damage. With the component held in one local, that order becomes the most visible thing in the code.

I want the row filling in a private method of its own, taking the same UIListItem and int that the anonymous delegate takes and returning nothing. It can then be handed to Init by name. Keeping the delegate inline with a local inside it would remove the repeated lookups, but the nesting would stay and starting the view would still be mixed with filling one row. The delegate captures no local variables, only members of the controller, so nothing has to be passed in from outside and the move is safe.

That last point matters for timing. Rows are filled on demand, so the callback may run well after Init returns. Today it reads the list and the tab type from the instance at the moment it runs, not at the moment the view is built. The named method does the same, since it goes through GuildTowerRankListData and SelectedTabType on each call. I do not want to copy either value into a local before Init, because a tab type assigned later would then no longer reach rows that are filled afterwards.

The bounds check needs care when I turn it round. Now a row is filled when GuildTowerRankListData.Count > index, and the early return has to fire on exactly the opposite, index >= Count. Take a list of three members. For index 2 the present test is 3 > 2, so the row gets index 2, the tab type and the third model; under the new test 2 >= 3 is false and the same three things happen. For index 3 the present test 3 > 3 fails and the row is left alone; the new test 3 >= 3 returns at once, with the same result.

Building the view flattens in the same way. If the object has no UIScrollViewExternal, the method does nothing today, and an early return keeps that. Otherwise the sequence stays RemoveAll, then Init with the list count and the button prefab, then ResetPosition. That order is worth keeping as it stands, because clearing after Init or resetting the position before it would probably show up on screen.

In the selection method the loop visits every GuildTowerRankListContents among the children and compares its Index with the requested one. The branch for rows that do not match is a single assignment, yet it comes last, after a nested data check. Handling it first and moving on to the next row leaves the matching case as the plain remainder of the loop body. I keep the loop running after a match, because the rows that come later still have to be cleared.

A concrete case: with rows 2, 3 and 4 present and index 3 requested, today rows 2 and 4 get IsSelected false, row 3 gets true, SelectedIndex becomes 3 and the fourth model is remembered. The reordered body gives the same. If the list is null, a matching row today still updates SelectedIndex but has its IsSelected left untouched and no model stored. That is slightly odd, but it is present behaviour and this is not the place to alter it, so the null check stays around those two statements only and does not move up to the top of the method.

The two properties are the remaining duplication. SelectedTabType and SelectedGuilMemeberList do nothing but return and assign a private field, while other parts of the class use the fields directly, so there are two names for each value. Auto-implemented properties leave one name. The property over the list is different: its field stands behind GuildTowerRankListData and I leave that pair alone.

For anyone outside the class nothing changes. PopupDamageRankList and PopupStartGuildTower assign SelectedTabType and then GuildTowerRankListData, and both assignments compile and act as before, since the names, types and accessors are the same. The starting values are also unchanged: an auto-implemented property begins at the default of its type, just as the uninitialised fields do. The fields are private and carry no serialisation attribute, so no saved scene or prefab should depend on them.

I considered merging the row lookup with the selection code, since both deal with the same component type, but they reach it differently. One gets it from a list item the scroll view supplies, the other searches the children of the controller. A shared helper would need to cover two unrelated lookups and would make both harder to read, so I keep them separate. I also keep the misspelt SelectedGuilMemeberList, because other code may use that name.

Tests should pin down the behaviour that a restructuring like this could upset. For rows, the last valid index should be filled, an index equal to the count should leave the row alone, and the row should already have the tab type when OnSetData is called. For selection, rows before and after the chosen one should both end up cleared, and a matching row with no list should change SelectedIndex and nothing else. A controller without a scroll view should accept a non-empty list without throwing.

@@ -15,9 +15,7 @@
     public GameObject GuildTowerRankButton;
     [HideInInspector]
     public int SelectedIndex = -1;
-    GuildTowerRankListContents.TabType selectedTabType;
     List<GuildTowerBattleMemberModel> guildTowerRankListData;
-    GuildTowerBattleMemberModel selectedGuilMemeberList;
     /// <summary>
     /// Most rows shown; the setter cuts longer lists down to this.
     /// </summary>
@@ -29,11 +27,7 @@
         GuildTowerRankListData = null;
     }
 
-    public GuildTowerRankListContents.TabType SelectedTabType
-    {
-        get { return selectedTabType; }
-        set { selectedTabType = value; }
-    }
+    public GuildTowerRankListContents.TabType SelectedTabType { get; set; }
 
     public List<GuildTowerBattleMemberModel> GuildTowerRankListData
     {
@@ -53,11 +47,7 @@
         }
     }
 
-    public GuildTowerBattleMemberModel SelectedGuilMemeberList
-    {
-        get { return selectedGuilMemeberList; }
-        set { selectedGuilMemeberList = value; }
-    }
+    public GuildTowerBattleMemberModel SelectedGuilMemeberList { get; set; }
 
     public void OnSetListData()
     {
@@ -75,18 +65,17 @@
         GuildTowerRankListContents[] contents = gameObject.GetComponentsInChildren<GuildTowerRankListContents>();
         foreach (GuildTowerRankListContents content in contents)
         {
-            if (content.Index == _index)
-            {
-                SelectedIndex = _index;
-                if (GuildTowerRankListData != null)
-                {
-                    content.IsSelected = true;
-                    selectedGuilMemeberList = GuildTowerRankListData[_index];
-                }
-            }
-            else
+            if (content.Index != _index)
             {
                 content.IsSelected = false;
+                continue;
+            }
+
+            SelectedIndex = _index;
+            if (GuildTowerRankListData != null)
+            {
+                content.IsSelected = true;
+                SelectedGuilMemeberList = GuildTowerRankListData[_index];
             }
         }
     }
@@ -94,23 +83,29 @@
     void GuildListScrollView()
     {
         var scrollView = gameObject.GetComponent<UIScrollViewExternal>();
-        if (scrollView != null)
+        if (scrollView == null)
         {
-            scrollView.RemoveAll();
-            // Rows are filled on demand; the count check skips indexes past the data.
-            scrollView.Init(GuildTowerRankListData.Count, delegate(UIListItem item, int index)
-            {
-                if (GuildTowerRankListData.Count > index)
-                {
-                    item.Target.GetComponent<GuildTowerRankListContents>().Index = index;
-                    // The tab type is set before OnSetData, which reads it to pick maxDamage or
-                    // damage.
-                    item.Target.GetComponent<GuildTowerRankListContents>().SelectedTabType = selectedTabType;
-                    item.Target.GetComponent<GuildTowerRankListContents>().OnSetData(GuildTowerRankListData[index]);
-                }
-            }, GuildTowerRankButton);
+            return;
+        }
 
-            scrollView.ResetPosition();
+        scrollView.RemoveAll();
+        // Rows are filled on demand, one SetRankListContents call per row.
+        scrollView.Init(GuildTowerRankListData.Count, SetRankListContents, GuildTowerRankButton);
+        scrollView.ResetPosition();
+    }
+
+    void SetRankListContents(UIListItem item, int index)
+    {
+        // Indexes past the data are skipped.
+        if (index >= GuildTowerRankListData.Count)
+        {
+            return;
         }
+
+        var contents = item.Target.GetComponent<GuildTowerRankListContents>();
+        contents.Index = index;
+        // The tab type is set before OnSetData, which reads it to pick maxDamage or damage.
+        contents.SelectedTabType = SelectedTabType;
+        contents.OnSetData(GuildTowerRankListData[index]);
     }
 }
